The calendar window for a cell holds the date only as text, so a user cannot tell which day of the week it falls on, and a swapped day and month is easy to miss. Please make the localized weekday name of the current date available for the window to show, both on opening and after each change. It should be empty when the text is not a date.

Today the view model gives the window one piece of information about the cell: DateCell, a plain string. When SetProperty accepts a new value the setter calls Update, and Initialize fills _dateCell directly. Nothing derives anything from that string, so text such as 3/5/2024 reaches the user with no hint of which day it means. A weekday name beside it is a cheap check, because a wrong month order nearly always lands on a different day.

I want a read-only bindable string, DateWeekDay, that is refreshed at the two moments when _dateCell changes. A getter that computes the name on demand would be shorter, but a bound window would not learn that it had changed when DateCell did. Storing the name and assigning it through SetProperty, the same way DateCell is handled, gives the binding its notification without relying on any other base member. The setter is private, since the weekday follows from the date and should never be set by the window.

For parsing I use DateTime.TryParse without an explicit culture, which takes the current one, and ToString("dddd") names the day in that same culture. With US settings 3/5/2024 gives Tuesday, and with British settings the same text gives Friday, because it is then the third of May. Under the present lines both users see only the same string. The result is only useful if the current culture matches the regional settings Excel applies; that is probably so on the add-in's thread, but it still has to be checked. Text that does not parse, a cleared box and a null _dateCell all give an empty string, so no stale day name stays on screen after the date is removed.

The order in the DateCell setter matters a little. I refresh the weekday before calling Update, so that if writing to the cell fails, the name still agrees with the text in the picker. In Initialize I refresh after the block that sets _dateCell, so the name always describes whatever DateCell returns at that point. Assigning DateWeekDay never calls Update itself, so loading a range still does not write the value back into the cell. The backing field starts as an empty string, which means opening on a cell without a date should raise no pointless notification.

The design-time view model derives from this class and keeps compiling, since the new member is purely additional and DateCell keeps its name and type. The window still needs an element bound to DateWeekDay before users see anything. A test should fix the current culture and pin down three things: the weekday after Initialize on a dated range, the new name after DateCell changes, and the empty string after DateCell is cleared or given text that is not a date. It should also confirm that Initialize leaves the cell's content alone.

@@ -18,6 +18,7 @@
     internal class CellCalendarContextualExcelViewModel : BaseWindowContextualExcelViewModel, PuCommon.Model.Interfaces.IDatePickerStyle
     {
         private string _dateCell;
+        private string _dateWeekDay = String.Empty;
         #region Commands
 
         public ImageSource CalendarImage { get => ResourcesManager.GetImageSource("Calendar.png"); }
@@ -31,8 +32,32 @@
                 // cell is written once for each accepted edit.
                 if (SetProperty(() => DateCell, ref _dateCell, value))
                 {
+                    // Refreshed before the write, so the weekday matches the text even if the
+                    // cell cannot be changed.
+                    UpdateDateWeekDay();
                     Update();
                 }
+            }
+        }
+
+        // Localized weekday name of DateCell, or an empty string when DateCell is not a date.
+        public string DateWeekDay
+        {
+            get => _dateWeekDay;
+            private set => SetProperty(() => DateWeekDay, ref _dateWeekDay, value);
+        }
+
+        private void UpdateDateWeekDay()
+        {
+            // The text is parsed with the current culture, so day and month are taken in the
+            // order the user types them.
+            if (DateTime.TryParse(_dateCell, out DateTime date))
+            {
+                DateWeekDay = date.ToString("dddd");
+            }
+            else
+            {
+                DateWeekDay = String.Empty;
             }
         }
 
@@ -69,6 +94,8 @@
                     _dateCell = s;
                 }
                 Range = range;
+                // Only the weekday is refreshed here; this does not write to the cell.
+                UpdateDateWeekDay();
             }
             finally { _canClose = true; }
         }
